Saving the external sign-in settings overwrites the only copy, so one wrong client id or group name leaves an administrator retyping what used to work, secrets included. Keep the last ten earlier versions of these settings. The store should list them newest first, each with the time it was replaced and the providers that were on, and put a chosen one back. Going back must leave the recorded account links as they are now and must itself be reversible. Recording a link alone should not use up a version. A damaged settings file must still raise an error, not be replaced.

Update loads the stored settings, hands them to the caller's function, serialises the outcome to a temporary file and moves that over the real one. The move is called with overwrite set to true, so the moment it succeeds the previous settings are gone. That is the right way to avoid a half-written file, but it does nothing for an administrator who saves something well formed and wrong.

Wrong but well formed is the likely mistake here. A client id with a character missing, an allowed group that nobody belongs to or a mistyped proxy address all serialise without complaint. External sign-in then stops working, and what worked five minutes earlier exists nowhere. The secret is the worst part, because it is stored protected and the administrator probably has to fetch or reissue it at the provider.

So I want the store to keep what it is about to replace. It is the only sensible place for this: Update already holds the old and the new state together under one lock, and every caller that saves through it benefits without doing anything. A copy made in a controller would cover only that controller's own saves.

The first question is what counts as a change worth keeping. The settings object also carries Links, and I know the settings controller carries them across a save with next.Links = d.Links. Links are probably recorded through this same Update whenever somebody ties an account to a provider. If each of those produced a version, ten users linking their accounts would push out every version an administrator could care about.

I therefore compare the settings with Links taken out. WithoutLinks serialises the object to a JSON node, drops that one property and returns the text. Update takes this text before calling change and Save takes it again afterwards; only a difference leads to a kept version. Dropping a single named property means that a provider block or flag introduced later takes part in the comparison by itself, which a hand-written comparison of fields would not give me.

The same text is what gets kept. A version then contains no account links at all, which suits the way it is put back: Restore reads the version, assigns the current Links to it and saves the result. Returning to last week's provider settings must not forget links made since then, nor bring back links removed since then. Copying the raw file instead would store link data that nobody should ever restore.

Take a stored file with Oidc enabled and client id "media", and an administrator who saves "medai". Under the present lines the file ends up with "medai" and "media" is lost. Under the new lines the two texts differ, so the text with "media" goes into the versions folder first and then the file gets "medai". Versions lists one entry with Enabled holding "oidc", and passing its Id to Restore brings "media" back.

Now take an update that only appends to Links. Today the file is rewritten with the longer list, and that stays so. WithoutLinks gives the same text before and after, so Keep is not called and the versions folder is untouched. The very first save also keeps nothing, because Save checks that the settings file exists; otherwise the list would open with a version made of nothing but defaults.

Restore goes through the same Save as Update, and that is what makes it reversible: the settings it replaces become the newest version. The chosen version is read before Save runs, so picking the oldest of ten is safe even though keeping the current settings then prunes that very file. Restoring something identical to the current settings rewrites the file and keeps nothing new.

A version is identified by the UTC time at which it was replaced, down to ticks, in a fixed-width form. Ordinal order is therefore time order, and the id doubles as the file name and as the source of ReplacedUtc, with no separate index to fall out of step. Restore accepts an id only if it is among those found in the folder and returns false otherwise. Files whose names do not parse as such a time are ignored, so neither listing nor pruning touches anything the store did not name itself.

I considered having the store fall back to a kept version automatically when the settings file is damaged. I decide against it. The newest version is by definition older than the current settings, so a silent fallback could turn a provider back on that somebody had just switched off. The comment in Update also says that a file which cannot be read or parsed throws there and is not replaced with defaults. Restore loads the current file the same way and so throws in the same case, which also avoids dropping the links in it unnoticed.

Versions carry the stored secrets in their protected form, so they deserve the same handling as the main file. I move the temporary file, the Restrict call and the final move into Write and use it for both. The order stays as it is: access is narrowed on the temporary file before it takes its final name. If keeping a version fails, the exception leaves Update before the settings file is touched, so a save never goes through without its way back. A surplus version that cannot be deleted because it is in use is a smaller matter, and I leave it for the next pruning.

For the listing, a time alone says little, so each entry names the providers that were enabled. EnabledKinds on the data class answers that by walking ExternalKinds.All, in that order. I make it a method, not a property, so the serialiser does not pick it up and the stored document keeps its shape; AnyEnabled beside it needs JsonIgnore for that same reason. A version that cannot be read or parsed is left out of the listing, since it could not be restored either.

Nothing changes for those who call Update: the signature, the returned result and the content written to the settings file are as before, and the only visible addition is the folder next to it. The tests should pin down that a changed setting yields one version holding the old value, that a link-only update and a first save yield none, that an eleventh change leaves ten, that Restore keeps the current links and adds a version of its own, that an unknown id returns false with the file untouched, and that a damaged settings file makes Restore throw. An endpoint and a place on the settings page still have to call Versions and Restore, which is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -81,6 +82,9 @@
     // True when any provider is on.
     [JsonIgnore]
     public bool AnyEnabled => Oidc.Enabled || OAuth2.Enabled || Saml.Enabled || Ldap.Enabled || Proxy.Enabled;
+
+    // The kinds that are on, in the order of ExternalKinds.All.
+    public IEnumerable<string> EnabledKinds() => ExternalKinds.All.Where(k => Mapping(k)?.Enabled == true);
 
     public bool KeepTwoFactor { get; set; } = true;
 
@@ -102,6 +106,19 @@
     }
 }
 
+// An earlier version of the settings that can be put back.
+public class ExternalAuthVersion
+{
+    // What Restore takes to find this version again.
+    public string Id { get; set; } = string.Empty;
+
+    // When these settings stopped being the current ones.
+    public DateTime ReplacedUtc { get; set; }
+
+    // The provider kinds that were on.
+    public List<string> Enabled { get; set; } = new();
+}
+
 public static class ExternalKinds
 {
     public const string Oidc = "oidc";
@@ -121,9 +138,25 @@
     private static readonly object Gate = new();
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
+    // How many earlier versions are kept.
+    private const int KeptVersions = 10;
+
+    // Fixed width, so that sorting the ids as text sorts them by time.
+    private const string StampFormat = "yyyyMMdd-HHmmss-fffffff";
+
     private static string FileOf(IApplicationPaths paths)
     {
         return Path.Combine(paths.PluginConfigurationsPath, "BetterJellyfin", "externalauth.json");
+    }
+
+    private static string VersionsFolder(IApplicationPaths paths)
+    {
+        return Path.Combine(paths.PluginConfigurationsPath, "BetterJellyfin", "externalauth-versions");
+    }
+
+    private static string VersionFile(IApplicationPaths paths, string id)
+    {
+        return Path.Combine(VersionsFolder(paths), id + ".json");
     }
 
     public static ExternalAuthData Read(IApplicationPaths paths)
@@ -157,18 +190,122 @@
             // The read, the change and the write all run under one lock, so two updates never
             // overwrite each other's edits. A file that cannot be read or parsed throws here
             // rather than being replaced with defaults.
-            var file = FileOf(paths);
-            var data = Load(file);
+            var data = Load(FileOf(paths));
+            var before = WithoutLinks(data);
             var result = change(data);
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            var temp = file + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(data, Json));
-            // Access is narrowed on the temporary file before the move, so the final file is never
-            // readable with wider access.
-            MultiSecrets.Restrict(temp);
-            File.Move(temp, file, true);
+            Save(paths, before, data);
             return result;
         }
+    }
+
+    // The kept earlier versions, newest first. One that cannot be read or parsed is left out, since
+    // it could not be restored either.
+    public static List<ExternalAuthVersion> Versions(IApplicationPaths paths)
+    {
+        lock (Gate)
+        {
+            var found = new List<ExternalAuthVersion>();
+            foreach (var id in VersionIds(paths))
+            {
+                try
+                {
+                    var enabled = Load(VersionFile(paths, id)).EnabledKinds().ToList();
+                    found.Add(new ExternalAuthVersion { Id = id, ReplacedUtc = Stamp(id)!.Value, Enabled = enabled });
+                }
+                catch (Exception ex) when (ex is JsonException or IOException)
+                {
+                    continue;
+                }
+            }
+
+            return found;
+        }
+    }
+
+    // Makes an earlier version current again; false when there is no such version. The account
+    // links stay as they are now, and the settings replaced here become a version themselves.
+    public static bool Restore(IApplicationPaths paths, string id)
+    {
+        lock (Gate)
+        {
+            if (!VersionIds(paths).Contains(id))
+            {
+                return false;
+            }
+
+            // As in Update, a current file that cannot be read or parsed throws.
+            var current = Load(FileOf(paths));
+            var earlier = Load(VersionFile(paths, id));
+            earlier.Links = current.Links;
+            Save(paths, WithoutLinks(current), earlier);
+            return true;
+        }
+    }
+
+    // Keeps the replaced settings first when they differ in more than the account links.
+    private static void Save(IApplicationPaths paths, string before, ExternalAuthData data)
+    {
+        var file = FileOf(paths);
+        if (File.Exists(file) && WithoutLinks(data) != before)
+        {
+            Keep(paths, before);
+        }
+
+        Write(file, JsonSerializer.Serialize(data, Json));
+    }
+
+    private static void Keep(IApplicationPaths paths, string settings)
+    {
+        var id = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
+        Write(VersionFile(paths, id), settings);
+        foreach (var old in VersionIds(paths).Skip(KeptVersions))
+        {
+            try
+            {
+                File.Delete(VersionFile(paths, old));
+            }
+            catch (IOException)
+            {
+                // Still in use; the next kept version tries again.
+            }
+        }
+    }
+
+    private static void Write(string file, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var temp = file + ".tmp";
+        File.WriteAllText(temp, text);
+        // Access is narrowed on the temporary file before the move, so the final file is never
+        // readable with wider access.
+        MultiSecrets.Restrict(temp);
+        File.Move(temp, file, true);
+    }
+
+    private static string WithoutLinks(ExternalAuthData data)
+    {
+        var node = JsonSerializer.SerializeToNode(data, Json)!.AsObject();
+        node.Remove(nameof(ExternalAuthData.Links));
+        return node.ToJsonString(Json);
+    }
+
+    // Newest first; files not named by Keep are ignored.
+    private static List<string> VersionIds(IApplicationPaths paths)
+    {
+        var folder = VersionsFolder(paths);
+        return Directory.Exists(folder)
+            ? Directory.EnumerateFiles(folder, "*.json")
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Where(id => Stamp(id) is not null)
+                .OrderByDescending(id => id, StringComparer.Ordinal)
+                .ToList()
+            : new();
+    }
+
+    private static DateTime? Stamp(string id)
+    {
+        var utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTime.TryParseExact(id, StampFormat, CultureInfo.InvariantCulture, utc, out var at) ? at : null;
     }
 
     // Provider secrets are stored protected; this returns the plain value, or
